When inventory data fails to line up, the log doesn't say what went wrong. A profile item whose id is not in the product list is skipped silently, and so is any power-up card that sits behind ids 88 to 90 in the shop list. A profile item or reward whose product has no inventory slot gives at best a bare lookup exception. Make each of these cases leave a log line that names the id and where it came from, so bad shop or profile data can be traced. What gets loaded, skipped or thrown must stay the same.

The inventory depends on several id sources agreeing: ShopConfig, the profile's item list and DataShop. The class comment says so, and says that a lookup with a missing id throws KeyNotFoundException. That exception tells me a key was absent, but I can't rely on it to say which id, or whether it came from the saved profile or from a reward. Other mismatches don't throw at all and simply vanish.

The clearest silent case is the profile loop. It tests listProductTemp.ContainsKey and, when the id is absent, goes straight to continue. If the player owns 3 of an item with id 500 and the product list has no 500, the quantity never reaches the inventory and nothing records that. With the new lines the item is still skipped, but a warning says that profile item 500 with quantity 3 is not in listProduct.

The second case is an id that is in the product list but has no place in the map for its group. Just before the switch on the product's group, I call a small reporting method, LogIfNoSlot. It picks the map that belongs to the group and writes an error if the id isn't a key there. It changes nothing and returns nothing, so the switch runs exactly as it does now and its own lookup still throws. The difference is that the log line before the exception carries the id, the group and the word "profile item" or "reward".

The same method covers groups that have no inventory map. I log those at the plain level rather than as warnings, because the profile probably holds some kinds of product that the inventory never means to show. Treating each as a problem would bury the lines that matter. Whether that output is too chatty for a real profile still has to be checked, but loading is meant to happen once per instance, so the volume is bounded by the number of owned items.

Rewards need one extra check. UpdateCardByReward indexes listProductTemp[reward.id] directly, so an unknown id throws on the switch line itself. For a reward of type ITEM with id 500 and quantity 2, the present code gives only the exception. The new code first logs an error naming reward id 500 and quantity 2, then reaches the same indexer and throws the same exception. I don't turn that into a skip, since swallowing a lost reward would be a change of behaviour and a worse one to diagnose.

The power-up loading loop has a subtler trap. The first card with id 88, 89 or 90 breaks out of the whole loop, so any card behind it never gets its id, price or text. Replacing break with continue would look tempting, but it would load cards that are not loaded today, and such a card might be missing from the map and throw. So I keep the break and only report what it cuts off.

Reporting every card behind the break would be noise, because the three special ids probably sit together at the end of the list. I therefore walk the rest of the list and warn only about ids outside 88 to 90. If the remaining order is 88, 76, 89, the present code stops at 88 and says nothing. The new code stops at the same point, warns that card 76 comes after card 88 and is not loaded, and stays quiet about 89. If the list ends with 88, 89, 90, there is no output at all.

I considered catching KeyNotFoundException around the loops and logging there. That would either need a rethrow or hide the failure, and the handler would still have to work out which id was in play. I also considered checking at every single map lookup, but the profile and reward paths both branch on the product's group, so one method taking the product serves both. It takes a BaseShop rather than the group, which also lets it put the group in the message.

Nothing changes for callers. The shop UI calls LoadingDataInventory, and it gets the same slots, the same quantities and the same exceptions as before. In the reporting method, a null product would fail when its group is read, which is what the switch already does. I also extend the class comment, so that someone who meets the exception knows that these two paths write the id to the log first.

Tests should pin both halves: the log line and the unchanged outcome. An unknown profile id should give one warning and let the following items load. A reward with an unknown id should give an error and still throw KeyNotFoundException, and so should one whose product is known but whose id is absent from its map. The shop order 88, 76, 89 should warn once, for 76. A clean data set, with every id in a known group and a matching slot, should produce no output from these checks.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Every id lookup through the maps below throws KeyNotFoundException when the id is missing, so
-/// the ids in ShopConfig, in the profile's item list and in DataShop must agree.
+/// the ids in ShopConfig, in the profile's item list and in DataShop must agree. The profile loop
+/// in LoadingDataInventory and UpdateCardByReward write the offending id to the log before that
+/// exception is thrown.
 /// </summary>
 public class DataInventory : MonoBehaviour
 {
@@ -282,7 +284,12 @@
         Dictionary<int, BaseShop> listProductTemp = GameManager.instance.listProduct;
         for (int i = 0; i < listItemTemp.Count; i++)
         {
-            if (!listProductTemp.ContainsKey(listItemTemp[i].id)) continue;
+            if (!listProductTemp.ContainsKey(listItemTemp[i].id))
+            {
+                Debug.LogWarning("DataInventory: profile item " + listItemTemp[i].id + " (quantity " + listItemTemp[i].quantity + ") is not in listProduct and is skipped");
+                continue;
+            }
+            LogIfNoSlot(listProductTemp[listItemTemp[i].id], listItemTemp[i].id, "profile item");
             switch (listProductTemp[listItemTemp[i].id].group)
             {
                 case TypeProductShop.SKIN_HERO:
@@ -400,6 +407,15 @@
             // every card after it in the shop list keeps its empty fields.
             if (temp._id == 88 || temp._id == 89 || temp._id == 90)
             {
+                // Report the other cards that the break below leaves unloaded.
+                for (int j = i + 1; j < dataShopTemp.listDataPowerUpCard.Count; j++)
+                {
+                    int skippedId = dataShopTemp.listDataPowerUpCard[j]._id;
+                    if (skippedId < 88 || skippedId > 90)
+                    {
+                        Debug.LogWarning("DataInventory: power-up card " + skippedId + " comes after card " + temp._id + " in the shop list and is not loaded");
+                    }
+                }
                 break;
             }
             tempInt = hashMapPowerup[temp._id];
@@ -778,6 +794,14 @@
         if (reward != null && reward.type == TypeReward.ITEM)
         {
             Dictionary<int, BaseShop> listProductTemp = GameManager.instance.listProduct;
+            if (!listProductTemp.ContainsKey(reward.id))
+            {
+                Debug.LogError("DataInventory: reward " + reward.id + " (quantity " + reward.quantity + ") is not in listProduct");
+            }
+            else
+            {
+                LogIfNoSlot(listProductTemp[reward.id], reward.id, "reward");
+            }
             switch (listProductTemp[reward.id].group)
             {
                 case TypeProductShop.SKIN_HERO:
@@ -830,6 +854,48 @@
     #endregion
 
     #region TOOL
+
+    /// <summary>
+    /// Logs a product that has no inventory slot: an error when its id is missing from the map of
+    /// its group, a plain message when its group has no map. It only reports; the caller's own
+    /// lookup still throws for a missing id.
+    /// </summary>
+    void LogIfNoSlot(BaseShop product, int id, string source)
+    {
+        Dictionary<int, int> map = null;
+        switch (product.group)
+        {
+            case TypeProductShop.SKIN_HERO:
+                map = hashMapSkinHero;
+                break;
+            case TypeProductShop.ITEM:
+                map = hashMapItem;
+                break;
+            case TypeProductShop.BOMB:
+                map = hashMapBomb;
+                break;
+            case TypeProductShop.BOMB_EFFECT:
+                map = hashMapBombFx;
+                break;
+            case TypeProductShop.CARD_HERO:
+                map = hashMapCardHero;
+                break;
+            case TypeProductShop.CARD_POWER_UP:
+                map = hashMapPowerup;
+                break;
+            case TypeProductShop.TYPE_IMAGE_CHEST:
+                map = hashMapChest;
+                break;
+        }
+        if (map == null)
+        {
+            Debug.Log("DataInventory: " + source + " " + id + " is in group " + product.group + ", which has no inventory list");
+        }
+        else if (!map.ContainsKey(id))
+        {
+            Debug.LogError("DataInventory: " + source + " " + id + " in group " + product.group + " has no slot, check ShopConfig");
+        }
+    }
 
     public int GetStarHeroes(int idHero)
     {
